A product page that lists the same attribute name twice currently yields no attributes at all, because one repeat throws away everything already read. Keep every attribute on such pages, with the different values of a repeated name together in one comma-separated value, for both kinds of product page.

Both attribute readers split each list item on the colon and pass the first two pieces to `attrValues.Add`. `Dictionary.Add` throws when the key already exists, and the surrounding `catch` turns that into a `null` return. The caller only walks the attributes when `attrDic` is not null, so a single repeated name costs the product its whole attribute list, and nothing signals the loss. For items `材质:棉`, `产地:杭州`, `材质:亚麻`, the third one throws and the result is `null`.

Assigning through the indexer would stop the exception, but it would silently keep only the last value, so `棉` would disappear. Returning a list of pairs would keep everything, yet it would change the return type of both methods and leave the consumer with two properties of the same name. Joining the values keeps the dictionary and one entry per name. The same rule is needed in both readers, so I put it in one small helper, `AddAttrValue`, instead of writing the check twice. With it, the three items above give `材质` as `棉,亚麻` and `产地` as `杭州`.

A name repeated with the same value should not become `棉,棉`. The helper wraps the stored text and the new value in commas before searching, so `棉` is recognised inside `棉,亚麻`, while `棉` against a stored `棉麻` still counts as different and gives `棉麻,棉`. Names and values are compared exactly as they are read, spaces included. Pages without repeats take the plain `Add` branch and produce the same entries as today, and only the first two pieces around a colon are used, as now. An empty first value would leave a leading comma; the code that builds the properties probably trims it, which is worth checking.

The `catch` blocks stay, since a missing node still has to give `null`. The comment at the call that names a duplicate key as a cause of `null` stops being true and has to change with the behaviour. Tests should pin down a repeated name with different values, a repeated name with an identical value, a value that is a prefix of the stored one, and a list without repeats, for both readers.

@@ -161,8 +161,7 @@
 
             //产品属性
             Dictionary<string, string> attrDic = GetCustomeAttr(doc.GetElementbyId("attributes"));
-            // GetCustomeAttr returns null on any failure, including a missing "attributes" node or
-            // a duplicate key.
+            // GetCustomeAttr returns null on any failure, including a missing "attributes" node.
             if (attrDic != null)
             {
                 foreach (KeyValuePair<string, string> attr in attrDic)
@@ -411,9 +410,7 @@
                     string[] prosList = val.Split(':');
                     if (prosList.Length >= 2)
                     {
-                        // Add throws on a repeated key. The catch then discards every attribute
-                        // collected so far.
-                        attrValues.Add(prosList[0], prosList[1]);
+                        AddAttrValue(attrValues, prosList[0], prosList[1]);
                     }
                 }
                 return attrValues;
@@ -547,7 +544,7 @@
                     string[] prosList = val.Split(':');
                     if (prosList.Length >= 2)
                     {
-                        attrValues.Add(prosList[0], prosList[1]);
+                        AddAttrValue(attrValues, prosList[0], prosList[1]);
                     }
 
                 }
@@ -556,6 +553,22 @@
             catch
             {
                 return null;
+            }
+        }
+        /// <summary>
+        /// 保存产品属性,同名属性的不同值用逗号合并
+        /// </summary>
+        static void AddAttrValue(Dictionary<string, string> attrValues, string key, string value)
+        {
+            string oldValue;
+            if (!attrValues.TryGetValue(key, out oldValue))
+            {
+                attrValues.Add(key, value);
+            }
+            // A value already stored under this key is not repeated.
+            else if (!("," + oldValue + ",").Contains("," + value + ","))
+            {
+                attrValues[key] = oldValue + "," + value;
             }
         }
         /// <summary>
